On the order details form, the current row of the active tab is wrong as soon as a grid is grouped. When the user selects a group heading, the form can take the heading's negative number for a row instead of seeing that nothing usable is selected. When a heading is selected together with real records, the heading can hide the record the user picked. Only rows holding a record should count: the first selected record wins, and a selection without any record, or an empty one, means no current row. Ungrouped grids must behave as they do today.

CurrentRowIndex is meant to answer one question: which row is the user working on in the grid of the active tab page. It looks up the page by name, takes that grid's default view as an AdvBandedGridView, and returns element zero of GetSelectedRows. The value -1 serves as "no row": the General tab leaves it untouched, and so does a page the switch does not list.

The flaw is in that element zero. In the DevExpress grid, GetSelectedRows does not only hand back records. When rows are grouped, a group heading can be focused and selected like any other row, and its handle is in the array too. Records are numbered from 0 upwards, headings from -1 downwards. The present lines never look at the sign, so a heading's handle goes out as if it were a record's.

What makes this awkward is that it is only sometimes visible. With the first heading selected, the array is { -1 } and the property returns -1, which by coincidence is exactly the "no row" answer. With the second heading selected, the array is { -2 } and the property returns -2. A caller that compares against -1 probably takes that for a real row and goes on to read or open a record that does not exist. So the same gesture is harmless on one heading and wrong on the next.

The mixed case is worse, because a valid answer is available and gets lost. If several rows can be selected and the array is { -2, 3 }, the user has picked the record with handle 3, but the present lines return -2. With { -1, 3 } they return -1, so the form acts as though nothing is selected at all. After the change both arrays give 3, while { -2 } and { -1 } both give -1.

The rule I want is therefore: walk the selected handles in the order the view gives them and return the first one that is zero or greater; if there is none, return -1. For an ungrouped grid with record rows selected, the first handle already satisfies that test, so { 5 } still gives 5 and { 2, 7 } still gives 2. That keeps ordinary use exactly as it is and confines the difference to selections that contain something other than a record.

Testing the sign also takes care of the grid's other special rows. The filter row and the row for entering a new item have large negative handles of their own, and neither of them is a stored record. I do not know that any of these grids turn those rows on, and I do not need to: if one of them ever turns up in the selection, it is passed over by the same comparison, without a list of special constants to maintain.

One alternative is to translate a heading into the first record beneath it, which the grid library can do. I decide against that. The user has clicked a heading, not that record, and the tabs cover things like invoices and delivery notes, where acting on a document nobody picked is worse than doing nothing. Saying "no current row" is honest, and the form already has a value for it.

Another alternative is to leave the property alone and have every place that reads it check for negative numbers. That spreads one rule over an unknown number of readers, and each new reader has to remember it. The property's own contract already says -1 stands for nothing, so the correction belongs where the handle is chosen.

Inside the property, the awkward part is that the indexing is written out seven times, once per grid. Putting a loop into each case would repeat the rule seven times, and a later tab could easily be added with the old pattern. I prefer to separate the two questions: one member decides which view belongs to the active page, and another decides which selected row counts. CurrentRowIndex then only joins them, and a further grid tab needs one more case and gets the row rule for free.

The page lookup itself stays as it is, by the Name string, with the same seven pages mapped to the same seven grids. Comparing page objects would be sturdier against renaming in the designer, but that is a different matter from grouped rows, and I do not want to mix the two. The remark that a renamed page silently falls through remains true, so it moves along with the switch and speaks of no view instead of -1.

An empty selection deserves its own look. Today the [0] index throws on an empty array and the surrounding catch turns that into -1, so the result is right but reached through an exception. With a loop, an empty array simply yields no candidate and the method returns -1 directly. I also allow for GetSelectedRows giving null, since I am not sure every version of the grid returns an empty array when there is nothing to select; today that too ends in the catch, and the answer stays -1.

Having no selected tab page at all is similar. At present, reading Name from a null page throws and becomes -1. I check for it explicitly, so the lookup reports no view and the property returns -1 as before. The catch that returns -1 stays where it is for anything unexpected, such as a view of another type. I leave it silent on purpose: showing a message there would be a new behaviour that has nothing to do with which row is selected.

The comments have to follow. The summary of CurrentRowIndex explains the exception trick for an empty selection, which is no longer how that case works, and it promises the first selected row without saying that headings are excluded. The opening description of the form speaks of the helper properties reading the grid on the active tab, and it is worth one clause there that only record rows count. What still has to be checked is whether any reader elsewhere relies on a handle below -1 to recognise a heading; I think that is unlikely, because the property never promised it.

A test should pin the row rule on a grouped view. Selecting the second heading alone must give -1 rather than -2, a heading plus the record with handle 3 must give 3, and clearing the selection must give -1 without an exception being raised on the way. Alongside that, an ungrouped grid with the record at handle 5 selected must still give 5, and the General tab must still give -1. Running the grouped case on two different tabs is enough to show that the rule does not depend on the page.

@@ -4,8 +4,9 @@
  * delivery notes, material, invoices, activities and additional documents. The constructor must
  * run before anything else, since it wires the settings object, the form layout and the document
  * and article table objects. Helper properties then read the shared DataTables and the grid
- * selected on the active tab. The flags mbOkClicked and mbModified decide whether CancelEdit asks
- * to save before the form closes.
+ * on the active tab, where only rows holding a record count as selected, never group headings.
+ * The flags mbOkClicked and mbModified decide whether CancelEdit asks to save before the form
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,43 @@
 			mclsArticles = new ZenlaVik.Tables.Articles(mclsAppSettings.Connection);
 		}
 
+		/// <summary>
+		/// Returns the banded view of the grid on the active tab page. The General tab, any
+		/// unlisted page and a tab control without a selected page give null.
+		/// </summary>
+		private AdvBandedGridView ActiveRecordView
+		{
+			get
+			{
+				if (TabControlDetails.SelectedTabPage == null)
+				{
+					return null;
+				}
+				// Tab pages are matched by their Name string, so renaming a page in the
+				// designer makes it fall through to null without any error.
+				switch (TabControlDetails.SelectedTabPage.Name)
+				{
+					case "TabPageWorkingTimes":
+						return (AdvBandedGridView)grdRecords.DefaultView;
+					case "TabPageLoan":
+						return (AdvBandedGridView)grdLoanRecords.DefaultView;
+					case "TabPageDeliveryNotes":
+						return (AdvBandedGridView)grdDeliveryNotes.DefaultView;
+					case "TabPageMaterialDelivered":
+						return (AdvBandedGridView)grdMaterial.DefaultView;
+					case "TabPageInvoices":
+						return (AdvBandedGridView)grdInvoices.DefaultView;
+					case "TabPageActivities":
+						return (AdvBandedGridView)gridControlActivities.DefaultView;
+					case "TabPageAdditionalType":
+						return (AdvBandedGridView)grdAdditionalDoc.DefaultView;
+					case "TabPageGeneral":
+					default:
+						return null;
+				}
+			}
+		}
+
 		private int CalcRowsCount
 		{
 			get
@@ -217,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// Returns the row handle of the first selected row in the grid on the active tab page. The
-		/// General tab and any unlisted page give -1. An empty selection makes the [0] index throw,
-		/// and the catch turns that into -1 as well.
+		/// Returns the row handle of the first selected record in the grid on the active tab page.
+		/// The General tab and any unlisted page give -1, and so does a selection that is empty or
+		/// holds nothing but group headings. No other negative handle is ever returned. The catch
+		/// turns an unexpected failure into -1 as well.
 		/// </summary>
 		private int CurrentRowIndex
 		{
@@ -227,36 +266,12 @@
 			{
 				try
 				{
-					int iRowIndex = -1;
-					// Tab pages are matched by their Name string, so renaming a page in the
-					// designer makes it fall through to -1 without any error.
-					switch (TabControlDetails.SelectedTabPage.Name)
+					AdvBandedGridView clsView = ActiveRecordView;
+					if (clsView == null)
 					{
-						case "TabPageWorkingTimes":
-							iRowIndex = ((AdvBandedGridView)grdRecords.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageLoan":
-							iRowIndex = ((AdvBandedGridView)grdLoanRecords.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageDeliveryNotes":
-							iRowIndex = ((AdvBandedGridView)grdDeliveryNotes.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageMaterialDelivered":
-							iRowIndex = ((AdvBandedGridView)grdMaterial.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageInvoices":
-							iRowIndex = ((AdvBandedGridView)grdInvoices.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageActivities":
-							iRowIndex = ((AdvBandedGridView)gridControlActivities.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageAdditionalType":
-							iRowIndex = ((AdvBandedGridView)grdAdditionalDoc.DefaultView).GetSelectedRows()[0];
-							break;
-						case "TabPageGeneral":
-							break;
+						return -1;
 					}
-					return iRowIndex;
+					return FirstRecordRowHandle(clsView);
 				}
 				catch
 				{
@@ -280,6 +295,31 @@
 		protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
 		{
 			return new XtraFormPainter(this, LookAndFeel, GlobalSettings.WinFormsDefaultFontName);
+		}
+
+		/// <summary>
+		/// Returns the handle of the first selected row that holds a record, in the order the view
+		/// reports its selection, or -1 when no record is selected.
+		/// </summary>
+		private int FirstRecordRowHandle(AdvBandedGridView clsView)
+		{
+			int[] iSelectedRows = clsView.GetSelectedRows();
+			if (iSelectedRows == null)
+			{
+				return -1;
+			}
+			// The grid numbers records from 0 upwards. Group headings count from -1 downwards,
+			// and the filter row and the new item row have negative handles too.
+			// Example: a selection of (-2, 3) gives 3, because -2 is the second group heading,
+			// and a selection of (-2) alone gives -1.
+			foreach (int iRowHandle in iSelectedRows)
+			{
+				if (iRowHandle >= 0)
+				{
+					return iRowHandle;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
